Each player's selection glow stays at its start corner once the burger moves. Every player parent holds the burger, a Label, a Ring and a Selection object carrying the glow. The Label and the Ring are set to follow the burger, but the Selection object is not. When the preview burgers roam the menu, or the real burgers leave their corners in a match, the glow marks an empty corner instead of the burger it belongs to. The glow should stay on its burger the way the label does, in both fields.

The player hierarchy comes from one helper, Players, which both fields use. The game's players live under the inactive "Players" root, and the menu's preview burgers live under the "Preview" field. For each of the four corners the helper makes a parent named by the prefix and index and places it at the matching entry of starts. Under that parent it puts the burger as child 0. After that it adds a "Label" holding a MoveAndRotateWith with move set, a "Ring" holding a MoveAndRotateWith with move and rotate set, and last a "Selection" object whose only child, "SelectionGlow", holds a SpriteRenderer. The comment above the helper states that child 3 holds the selection glow, so some script probably looks the glow up by that position.

The burger is the only one of these siblings that moves by itself. It has a Rigidbody2D and a BurgerController, and every burger from this helper also gets a BurgerAI. Label and Ring are not its children, so they would stay where they are made. That is why each of them has a MoveAndRotateWith aimed at burger.transform. The component is probably what carries them along with the burger, and the Ring also takes on its heading.

Selection never got that component. Nothing in this file moves it after it is made, so it stays at local (0, 0, 0) under its parent, which is the start corner. Its glow child sits at the same spot. While the burger waits at its corner the mismatch cannot be seen. Once it drives off, the glow is left behind.

The preview field is where this shows first. "Preview" is the one field made active, and the preview burgers have BurgerAI, so they probably roam the menu. The menu also holds the Teams toggles that feed PlayerSelectionScript, which probably lights the glows to show which burgers have been picked. A highlight that stays on an empty corner while its burger is elsewhere on screen points at nothing. In a match the same happens to the players under the "Players" root.

Here is an example with the current lines. The preview's Mr Brown starts under Demo1 at (-4, 4). Suppose its AI drives it three units to the right, to (-1, 4). Its Label, and its Ring, probably follow to (-1, 4), but Selection and SelectionGlow stay at (-4, 4). With Selection following the burger the same way, the glow ends up at (-1, 4) with the other two. At the start, before anything moves, the result is identical under both versions: all four objects sit at (-4, 4).

I can see two ways to fix this. One is to make the glow a child of the burger so that it rides along without a follower. That would change the burger's own child list, which today holds only "Shadow" made by the Burger helper. The shadow's ShadowScript offset assumes it is the burger's shadow, and the tutorial's burger is built by the same helper. It would also mean the glow turns with the burger, since children inherit rotation. The other way is to do for Selection exactly what the code already does for Label: a MoveAndRotateWith aimed at the same burger. That keeps the hierarchy as it is. Selection stays child 3 of the parent, so whatever finds the glow by that index still finds it. It also uses a component and settings the file already uses twice in the same loop. I take the second way.

Next is the question of rotation. Label moves without turning, while Ring moves and turns, probably because a ring can show the burger's heading. A glow under the burger needs no heading. If it turned, it would spin along with the burger's rotationSpeed of 180 degrees a second, which adds nothing. So Selection follows with move only, matching Label. If the glow art ever turns out to be directional, switching on rotate is a one-field change.

The order inside the loop matters for the child indices, so I keep it. Selection is still made after Ring. Its MoveAndRotateWith is added to it before SelectionGlow is made under it, which changes nothing about the child layout: the parent's children are still burger, Label, Ring, Selection, and Selection's only child is still SelectionGlow. To give the Selection object a name that both the With call and the Make of the glow can use, I keep it in a local variable. That variable is scoped to one pass of the loop, and no other name in Players clashes with it.

The target must be burger.transform, the same object the Label and Ring followers take. The With builder hands the freshly added component to the lambda before returning it, so target and move are set on the instance that stays on Selection. The burger already exists by that point, since it is made right after the parent in the pass, and it is captured per pass the same way the other two followers capture it.

Both fields get the fix automatically, because both go through Players. The "Player" prefix under the players root and the "Demo" prefix under the preview field then behave alike. No other caller builds a Selection object. The tutorial scene builds its burger with the Burger helper directly and gives it no label, ring or glow, so nothing there changes.

Nothing a caller reads changes shape. The four burgers are still the objects returned in the list, with the same names and components. Starting positions still come from starts. Paint still starts disabled with the same colour and the shared texture. The burgers' distances to each other and to the ball, which the tests measure by burger name, are untouched because no collider or body is added to Selection. The one visible difference is that the Selection objects now carry a MoveAndRotateWith and move with their burgers.

I also need to correct the comment above Players. It describes child 3 only as holding the selection glow, and it should now say that the glow follows its burger like the label does. I put a short comment at the Selection line explaining why it follows and why it does not turn. This keeps a later reader from taking away the follower as a leftover, or switching on rotate without a reason.

A test for this should load the main scene and let the preview's AI run for a while, enough that each burger has clearly left its corner. It should then check that every "SelectionGlow" sits on its burger: the distance between the glow and the burger with the same index should be well under the distance the burger has travelled. It is also worth checking, right after loading, that child 3 of each "Demo" and "Player" parent is still named "Selection". That pins the index other scripts probably rely on.

One edge case remains: a burger in bump mode that dies. If its object is switched off or moved back to a spawn, the follower probably tracks wherever it goes, just as Label and Ring do today. The glow is therefore no worse off than the label in that case, and it matches what the player sees of the label and ring.

@@ -121,7 +121,8 @@
 		return With<BurgerController>(burger, b => { b.rotationSpeed = 180; b.speed = 6; });
 	}
 
-	// The four burgers of a field, each the child 0 of "Player1" to "Player4"; child 3 holds its selection glow.
+	// The four burgers of a field, each the child 0 of "Player1" to "Player4"; child 3 holds its selection glow,
+	// which follows the burger as the label and ring do.
 	static List<GameObject> Players(GameObject root, string parentName, Texture2D texture)
 	{
 		var players = new List<GameObject>();
@@ -136,7 +137,11 @@
 			With<Paint>(burger.gameObject, p => { p.enabled = false; p.radius = 4; p.step = .5f; p.paintColor = colors[i]; p.targetTexture = texture; });
 			With<MoveAndRotateWith>(Make("Label", parent), m => { m.target = burger.transform; m.move = true; });
 			With<MoveAndRotateWith>(Make("Ring", parent), m => { m.target = burger.transform; m.move = m.rotate = true; });
-			Make("SelectionGlow", Make("Selection", parent)).AddComponent<SpriteRenderer>();
+			// Selection follows the burger as Label does, so the glow stays on the burger once it
+			// leaves its corner; it does not turn, the glow needing no heading.
+			var selection = Make("Selection", parent);
+			With<MoveAndRotateWith>(selection, m => { m.target = burger.transform; m.move = true; });
+			Make("SelectionGlow", selection).AddComponent<SpriteRenderer>();
 			players.Add(burger.gameObject);
 		}
 		return players;
